The constants class holds the file system types, the schema class names and the content group names, but nothing in it says how they belong together. Code that has a drive, directory or document and needs its content group must know the pairing itself, and so must code that has a group name and needs the schema class. Make both questions answerable from the constants class. Drives and directories belong to the folder group, documents to the file group, and the folder group leads back to the directory class. Unknown names give null. Existing names keep their values.

The constants class carries three small vocabularies that describe the same things. The schema class names are "Document" and "Directory", the file system types are "Document", "Drive" and "Directory", and the content groups end in Folder and File. Each is declared on its own, and nothing states which type belongs to which group. That relation exists only in the head of whoever writes the next caller.

The gap matters because the words do not line up. Directory becomes Folder and Document becomes File, so a caller cannot derive the group by gluing a type onto CONTENTGROUP_NAME_PREFIX. Drive is worse, since no group carries that word at all. The comment above the group constants already warns that certain literals must stay equal to these constants for the mapper to recognise the folder group, which shows how much rests on agreement by hand.

Take the type "Drive". Today FILE_SYSTEM_DRIVE gives the string and nothing more. A caller who joins it to the prefix gets a name ending in Drive, which equals neither CONTENTGROUP_FOLDER nor CONTENTGROUP_FILE, so a comparison against both fails quietly. With the new lookup, GetContentGroup("Drive") returns CONTENTGROUP_FOLDER, the same value that "Directory" gives, and "Document" gives CONTENTGROUP_FILE.

Putting drives in the folder group is a decision I should justify. The view provider finds drives by filtering a query on the is-drive property of the directory class, so a drive is a directory instance with a flag set. The schema has no separate class for it as far as I know, and a third group would be a new display concept nobody asks for. Sharing the folder group follows the schema.

The opposite question is which schema class a group stands for. GetContentGroupClass answers it: a name equal to CONTENTGROUP_FOLDER gives DIRECTORY_CLASS, and one equal to CONTENTGROUP_FILE gives DOCUMENT_CLASS. The round trip loses information for drives, because "Drive" goes to the folder group and comes back as "Directory". That is right for building a query, which needs a class name, but it deserves a sentence in the method's comment so nobody expects the type back.

I consider a dictionary for each direction and decide against it. There are three types and two groups, all compile-time constants, and a switch over them reads as the table it is. A switch also lets the compiler reject two case labels with the same value, so an accidental collision between constants shows up at build time and not as a wrong group at run time. It needs no static initialisation either.

Unknown input needs a defined answer. Both methods return null for a name they do not know, and a null argument takes the default branch of a string switch and returns null as well. Throwing would be awkward, because a group name may well come from somewhere else and asking whether it is one of ours is a fair question. Null lets the caller decide, and the comments say so.

Matching stays exact. A string switch compares ordinally, so "directory" in lower case gives null, as does a group name with anything appended after Folder. The content provider compares class names with plain Equals, so this strictness agrees with how the strings are used now. Loosening it to a prefix test would accept names that no constant describes, and I prefer the lookup to admit it does not know them.

The lookup also relies on a fact that is only a coincidence of spelling today: FILE_SYSTEM_DOCUMENT and DOCUMENT_CLASS are both "Document", and FILE_SYSTEM_DIRECTORY and DIRECTORY_CLASS are both "Directory". Because of that, GetContentGroup can take either a type or a class name. I define the two types through the class constants so the equality is stated and cannot drift. FILE_SYSTEM_DRIVE keeps its own literal, having no class to point at.

For the same reason the two group names become the prefix plus their last word. The resulting strings are character for character what they are now, and they remain constants because joining constant strings is a constant expression. That last point is essential: the content provider uses some members of this class as case labels, and my own switches need the group names in that position too. Turning anything here into a static readonly field would break that kind of use.

Callers therefore see no difference in what they read today. The utility code still returns "Drive", "Directory" and "Document", and the class names it and the view provider pass on do not move. Nothing calls the new lookups yet, so the literals mentioned in the group comment stay as they are and the warning about them stays true. Moving that code over to the lookups is a sensible next step, but it belongs to those files.

A test should pin the table from outside: all three types to their groups, both groups to their classes, and the drive case coming back as "Directory". It should also check null, an empty string, a lower-case type and the bare prefix, each giving null. Finally it should compare the two group constants with fully written strings, since they are now composed and a slip in the prefix would change both at once. The comments at the top of the file, on the class and beside the two class names should mention the relation, so a reader finds it from either end.

@@ -2,14 +2,16 @@
  * Holds the string and number keys that tie the plugin together. They cover the plugin id compared
  * against each connection, the schema's class, property and relationship names used to build
  * queries, the content group names, field accessors and localization keys used for display, and
- * the schema's name and version.
+ * the schema's name and version. Two lookups relate these names to each other: one gives the
+ * content group of a file system type, the other the schema class of a content group.
  */
 using System;
 
 namespace Bentley.MyComputerECPlugin
     {
     /// <summary>
-    /// MyComputerConstants
+    /// Names, keys and schema numbers of the plugin, with the lookups between file system types,
+    /// content groups and schema classes.
     /// </summary>
     static internal class MyComputerConstants 
         {
@@ -20,12 +22,14 @@
         internal const string ECPLUGINID = "Bentley.MyComputerECPlugin";
         internal const string ASSEMBLY_NAME = "Bentley.MyComputerECPlugin.dll";
         //File System Schema support document class
+        //Its instances belong to CONTENTGROUP_FILE, see GetContentGroup.
         internal const string DOCUMENT_CLASS = "Document";
         internal const string DOCUMENT_CLASS_PROP_NAME = "Name";
         internal const string DOCUMENT_CLASS_PROP_TYPE = "Type";
         internal const string DOCUMENT_CLASS_PROP_SIZE = "Size";
         internal const string DOCUMENT_CLASS_PROP_DATEMODIFIED = "DateModified";
         //File System Schema support directory class
+        //Its instances, drives included, belong to CONTENTGROUP_FOLDER, see GetContentGroup.
         internal const string DIRECTORY_CLASS = "Directory";
         /// <summary>
         /// Directory and Document property names are the same strings, which lets the folder list
@@ -59,8 +63,14 @@
         /// must stay equal to these constants for the mapper to recognise the folder group.
         /// </summary>
         internal const string CONTENTGROUP_NAME_PREFIX = "Bentley.MyComputerECPlugin://";
-        internal const string CONTENTGROUP_FOLDER = "Bentley.MyComputerECPlugin://Folder";
-        internal const string CONTENTGROUP_FILE = "Bentley.MyComputerECPlugin://File";
+        /// <summary>
+        /// Group of drives and directories.
+        /// </summary>
+        internal const string CONTENTGROUP_FOLDER = CONTENTGROUP_NAME_PREFIX + "Folder";
+        /// <summary>
+        /// Group of documents.
+        /// </summary>
+        internal const string CONTENTGROUP_FILE = CONTENTGROUP_NAME_PREFIX + "File";
         internal const string FIELDLABEL_NAME = "FieldLabel_Name";
         internal const string FIELDLABEL_TYPE = "FieldLabel_Type";
         internal const string FIELDLABEL_SIZE = "FieldLabel_Size";
@@ -76,9 +86,11 @@
         internal const string FIELD_ACCESSOR_NODE = "MyComputerAccessorNode";
         internal const string FIELD_ACCESSOR_IMAGE = "MyComputerAccessorImage";
         //File System Type
-        internal const string FILE_SYSTEM_DOCUMENT = "Document";        
+        //The document and directory types are the names of their schema classes, so GetContentGroup
+        //takes a type or a class name. A drive is an instance of the directory class.
+        internal const string FILE_SYSTEM_DOCUMENT = DOCUMENT_CLASS;
         internal const string FILE_SYSTEM_DRIVE = "Drive";
-        internal const string FILE_SYSTEM_DIRECTORY = "Directory";
+        internal const string FILE_SYSTEM_DIRECTORY = DIRECTORY_CLASS;
         /// <summary>
         /// operation name
         /// </summary>
@@ -101,5 +113,43 @@
         /// ExtendedType
         /// </summary>
         internal const string EXTENDEDTYPE_CLASSNAME = "ExtendType";
+
+        /// <summary>
+        /// Gives the content group that a file system type belongs to. The match is exact.
+        /// </summary>
+        /// <param name="fileSystemType">One of the FILE_SYSTEM names, or a schema class name</param>
+        /// <returns>The content group name, or null for an unknown type</returns>
+        internal static string GetContentGroup(string fileSystemType)
+            {
+            switch (fileSystemType)
+                {
+                case FILE_SYSTEM_DRIVE:
+                case FILE_SYSTEM_DIRECTORY:
+                    return CONTENTGROUP_FOLDER;
+                case FILE_SYSTEM_DOCUMENT:
+                    return CONTENTGROUP_FILE;
+                default:
+                    return null;
+                }
+            }
+
+        /// <summary>
+        /// Gives the schema class whose instances a content group holds. The match is exact. The
+        /// folder group gives the directory class, for drives as well.
+        /// </summary>
+        /// <param name="contentGroup">One of the CONTENTGROUP names, prefix included</param>
+        /// <returns>The schema class name, or null for an unknown group</returns>
+        internal static string GetContentGroupClass(string contentGroup)
+            {
+            switch (contentGroup)
+                {
+                case CONTENTGROUP_FOLDER:
+                    return DIRECTORY_CLASS;
+                case CONTENTGROUP_FILE:
+                    return DOCUMENT_CLASS;
+                default:
+                    return null;
+                }
+            }
         }
     }
